The tower copy window loses the player's place. Whenever tower data is updated, or the player switches mode and comes back, the window jumps to the default level and its page, even if the player had paged elsewhere or picked another level. Comparing floors across the two modes means finding the same spot again each time. While the window stays open, each mode should keep the page and level the player chose. The default should still apply on every opening, when a new issue starts, and when the pass count for that mode changes. The stamina cost must always match the selected level.

The window has one rebuild routine, Init, and every opening, data update and mode switch goes through it. OnEnable runs it, OnUpdateTowerData does nothing but call it, and a mode switch ends in the same rebuild. Inside Init the selection is always taken from GetDefaultSelIdx, clamped to the last level, and the page index is always derived from that selection. Whatever level or page was on screen before is overwritten without being looked at.

That is right for opening the window and wrong for refreshing it. A data update is not something the player does, so it should not move them. A mode switch is the player's doing, but coming back to a mode should mean coming back to where they were, because otherwise comparing the two modes costs several taps each time.

Take twelve levels at five per page, which gives three pages, and suppose the default is level 3. The player pages down twice to page 2 and taps level 11. Then a data update arrives with the same pass count. Today Init sets the selection to 3 and the page to 3 / 5, which is 0, so the player is thrown back two pages. With the new code the remembered choice is level 11 on page 2, it still holds, and the window redraws exactly that.

The simplest alternative is to skip the default whenever m_nSelectLevel is already set. That fails on a mode switch, because the same two fields serve both modes and one mode's level would leak into the other. It also fails when a level is cleared, since moving on to a newly opened level is the useful part of the present behaviour. So the place has to be kept per mode, together with the circumstances it was chosen under.

I therefore keep a small record per mode: level, page, issue and pass count. Init asks RestoreView first and falls back to SelectDefaultView, which holds today's two assignments unchanged. A record is honoured only while the issue and the pass count both equal the current ones. If either differs, it is dropped and the default applies, as it does now. If the pass count goes from 4 to 5 between two updates, the choice made at 4 is discarded and the player gets the default pick for 5.

The other question is when to record. Saving the view just before each rebuild looks attractive, but by the time the update handler runs the tower data has probably already changed, so the pass count read then would be the new one and the comparison would never notice progress. Recording at the moment the player acts avoids this. It also means that a view Init picked by itself never counts as a choice, so a player who has touched nothing gets the same default pick as today.

For the same reason the issue that goes into the record is m_nCurIssue, the one the window is drawn for, and not one freshly computed from server time. If the issue rolls over between the drawing and a tap, the record carries the old issue. The next rebuild then sees the mismatch and goes to the default, which is right because the floors belong to a new issue.

Recording on player action needs a line between a tap and a programmatic selection. At present onItemSelected serves both: it is assigned to OnSelectItem, and it is also called while a page is being drawn, to refresh the highlight and cost of the preselected level. I add onItemClicked, which runs onItemSelected and then records, and items are wired to that instead. The drawing path keeps calling onItemSelected directly, so it records nothing.

That wiring exists twice, in UpdatePage and in UpdateItem, with the same assignment, the same Init call and the same follow-up for the selected level. If only one of them learned about the click handler, taps in the other would be forgotten without any sign. I move the shared steps into SetupItem and let both use it. The order stays as it is: handler, item Init, then selection. UpdateItem keeps its component check and UpdatePage keeps its handling of levels past the count.

Paging has the same duplication. PageUp and PageDown differ only in direction and bound, and each would need the recording call. A private TurnPage takes the step, accepts the target only if it is at least 0 and below m_nPageCount, records it and redraws. On page 0 of 3, up targets -1 and is refused; on page 2, down targets 3 and is refused. The buttons are still refreshed in either case. Both public methods keep their names and signatures, since the paging buttons are probably bound to them by name.

There is one trap in restoring a page. The player can page away from the selected level, so a record may say level 3 on page 2. Today Init always lands on the page holding the selection, so drawing it always refreshes the cost. On page 2 the drawn levels are 10 and 11, level 3 is not among them, and after a mode switch the label would still show the other mode's cost. So Init compares 3 / 5 with the page index, finds 0 against 2, and calls UpdateSelect itself. For a default view the two are equal and nothing extra happens.

RestoreView also checks the level against m_nLevelCount and the page against m_nPageCount. Within one issue these should not change, so the check will probably never fire, but UpdatePage returns early on a page that is out of range, and a bad record would then leave the old page on screen. Falling back to the default is the safe answer.

OnEnable clears the records before its Init, so each opening starts from the default as it does today. The records live on the instance and nothing is written to the player's saved preferences. I know that other parts of the program reach this window through its static fight methods, its Instance, Close, OnClickFight and the tutorial hooks, and none of those change signature or meaning.

A test should open the window, page away, raise a data update with unchanged progress, and expect the same page and level. It should then switch modes and back and expect the first mode's place, with the cost matching the selected level even when that level is on another page. Three more cases pin the limits: a changed pass count, a changed issue and a reopened window must each give the default. Last, a window nobody has touched must follow the default pick on every update.

@@ -1,8 +1,10 @@
 /*
  * Tower copy scene main window. Awake subscribes to tower data updates, reads the last mode and
  * collects the level buttons under each page root. OnEnable and every data update run Init, which
- * derives the current issue from server time, computes the page count and default selection, and
- * redraws the visible page. Selecting a level refreshes its stamina cost, and the fight button
+ * derives the current issue from server time, computes the page count, and redraws the place the
+ * player last chose in the current mode, or the default selection if there is no such choice or
+ * the issue or pass count has changed since. Choices are forgotten whenever the window is enabled.
+ * Selecting a level refreshes its stamina cost, and the fight button
  * sends a request only after CheckValidEnterFight passes. A two-second repeating check rebuilds
  * the window when the issue changes, and seconds counted while enabled are reported in OnDisable.
  */
@@ -40,6 +42,23 @@
 	private int m_nPerPageNum = 5;
 	private int m_nPageCount = 1;
 	private int m_nLevelCount = 1;
+
+	/// <summary>
+	/// The level and page the player chose in one mode, with the issue and pass count they were
+	/// chosen under. The choice holds only while both are still current.
+	/// </summary>
+	private class ModeView
+	{
+		public int issue;
+		public int passLevel;
+		public int selectLevel;
+		public int pageIdx;
+	}
+	/// <summary>
+	/// The player's choices, keyed by mode. A mode without an entry shows the default selection.
+	/// </summary>
+	private Dictionary<int, ModeView> m_ModeViews = new Dictionary<int, ModeView>();
+
 	private float _updateTime;
 	/// <summary>
 	/// Seconds counted by Update while the window is enabled. The locals also named del in Init and
@@ -184,6 +203,8 @@
 	
 	void OnEnable()
 	{
+		// Every opening starts from the default selection, in both modes.
+		m_ModeViews.Clear();
 		Init();
 		// UpdateIssue first runs two seconds after enabling, then every two seconds.
 		InvokeRepeating("UpdateIssue", 2, 2);
@@ -201,6 +222,10 @@
 		isStartTiming = true;
 	}
 
+	/// <summary>
+	/// Redraws with the new data. The player stays at the chosen level and page unless the update
+	/// changes the pass count of the current mode.
+	/// </summary>
 	void OnUpdateTowerData()
 	{
 		Init();
@@ -236,13 +261,16 @@
 		cdTimeLab.text = StrDictionary.GetClientDictionaryString("#{6447}", del);
 
 		m_nLevelCount = TowerDataLogic.GetLevelCount(m_nCurIssue);
-		// Example: 12 levels at 5 per page gives 3 pages. The selection is clamped to the last
-		// level, and level 7 falls on page 1 because 7 / 5 = 1.
+		// Example: 12 levels at 5 per page gives 3 pages.
 		m_nPageCount = (int)Mathf.Ceil((float)m_nLevelCount / m_nPerPageNum);
-		m_nSelectLevel = System.Math.Min(GetDefaultSelIdx(m_nCurIssue, m_nCurMode), m_nLevelCount-1);
-		m_nPageIdx = m_nSelectLevel / m_nPerPageNum;
+		if (!RestoreView())
+			SelectDefaultView();
 		UpdatePage();
 		UpdatePageBtn();
+		// UpdatePage refreshes the cost only when it draws the selected level. A restored page may
+		// not contain that level, and the label would then keep the cost of the other mode.
+		if (m_nSelectLevel / m_nPerPageNum != m_nPageIdx)
+			UpdateSelect();
         
         int lastIssue = GameManager.PlayerDataPool.TowerData.GetTowerLastIssue();
         
@@ -256,6 +284,60 @@
 	}
 
 	/// <summary>
+	/// Selects the default level and the page that holds it. The selection is clamped to the last
+	/// level. Example: at 5 per page, level 7 falls on page 1 because 7 / 5 = 1.
+	/// </summary>
+	void SelectDefaultView()
+	{
+		m_nSelectLevel = System.Math.Min(GetDefaultSelIdx(m_nCurIssue, m_nCurMode), m_nLevelCount-1);
+		m_nPageIdx = m_nSelectLevel / m_nPerPageNum;
+	}
+
+	/// <summary>
+	/// Records the current level and page as the player's choice for the current mode. It is called
+	/// only when the player taps a level or turns a page, so a selection made by Init never counts
+	/// as a choice. The issue recorded is the one the window is drawn for.
+	/// </summary>
+	void RememberView()
+	{
+		ModeView view;
+		if (!m_ModeViews.TryGetValue(m_nCurMode, out view))
+		{
+			view = new ModeView();
+			m_ModeViews[m_nCurMode] = view;
+		}
+		view.issue = m_nCurIssue;
+		view.passLevel = GameManager.PlayerDataPool.TowerData.GetTowerLastPassLevel(m_nCurIssue, m_nCurMode);
+		view.selectLevel = m_nSelectLevel;
+		view.pageIdx = m_nPageIdx;
+	}
+
+	/// <summary>
+	/// Brings back the player's choice for the current mode. Returns false, and forgets the choice,
+	/// if the issue or the pass count has changed since or the place no longer exists. Needs the
+	/// current issue, level count and page count to be set already.
+	/// </summary>
+	bool RestoreView()
+	{
+		ModeView view;
+		if (!m_ModeViews.TryGetValue(m_nCurMode, out view))
+			return false;
+
+		int nPassLevel = GameManager.PlayerDataPool.TowerData.GetTowerLastPassLevel(m_nCurIssue, m_nCurMode);
+		bool isCurrent = view.issue == m_nCurIssue && view.passLevel == nPassLevel;
+		bool isInRange = view.selectLevel < m_nLevelCount && view.pageIdx < m_nPageCount;
+		if (!isCurrent || !isInRange)
+		{
+			m_ModeViews.Remove(m_nCurMode);
+			return false;
+		}
+
+		m_nSelectLevel = view.selectLevel;
+		m_nPageIdx = view.pageIdx;
+		return true;
+	}
+
+	/// <summary>
 	/// Page roots are reused in a cycle: the page index modulo the number of roots picks which root
 	/// is shown. Its item i shows level page * perPage + i, and items past the level count are
 	/// hidden. Out-of-range page indexes leave everything unchanged.
@@ -285,14 +367,7 @@
 			if (levelIdx < m_nLevelCount)
 			{
 				items[i].gameObject.SetActive(true);
-				items[i].OnSelectItem = onItemSelected;
-				items[i].Init(this.m_nCurMode, this.m_nCurIssue, levelIdx, levelIdx == m_nSelectLevel);
-				if (levelIdx == m_nSelectLevel)
-				{
-					// Runs the selection handler for the preselected level so its highlight and
-					// cost are refreshed.
-					onItemSelected(items[i]);
-				}
+				SetupItem(items[i], levelIdx);
 			}
 			else
 			{
@@ -302,6 +377,22 @@
 	}
 
 	/// <summary>
+	/// Makes an item show the given level and report taps to onItemClicked.
+	/// </summary>
+	void SetupItem(UITowerItem item, int levelIdx)
+	{
+		bool isSelected = levelIdx == m_nSelectLevel;
+		item.OnSelectItem = onItemClicked;
+		item.Init(m_nCurMode, m_nCurIssue, levelIdx, isSelected);
+		if (isSelected)
+		{
+			// Runs the selection handler for the preselected level so its highlight and cost are
+			// refreshed. This is not a tap, so nothing is remembered.
+			onItemSelected(item);
+		}
+	}
+
+	/// <summary>
 	/// Does the same per-item setup as UpdatePage for a list callback that passes the level index
 	/// directly.
 	/// </summary>
@@ -311,12 +402,7 @@
 		if (item == null)
 			return;
 
-		item.OnSelectItem = onItemSelected;
-		item.Init(m_nCurMode, m_nCurIssue, index, index == m_nSelectLevel);
-		if (index == m_nSelectLevel)
-		{
-			onItemSelected(item);
-		}
+		SetupItem(item, index);
 	}
 	
 	/// <summary>
@@ -354,6 +440,15 @@
 	}
 
 	/// <summary>
+	/// Handles a tap on a level: selects it and remembers it as the player's choice.
+	/// </summary>
+	void onItemClicked(UITowerItem item)
+	{
+		onItemSelected(item);
+		RememberView();
+	}
+
+	/// <summary>
 	/// The selected level is taken from the item itself. The previous item's highlight is turned
 	/// off before the new item is marked.
 	/// </summary>
@@ -377,27 +472,30 @@
 	}
 
 	/// <summary>
-	/// Paging stops at the first and last page; the buttons are refreshed even when the index did
-	/// not move.
-	/// </summary>
+	/// Moves by nStep pages and remembers the new page as the player's choice; the selected level
+	/// stays as it is. Paging stops at the first and last page; the buttons are refreshed even when
+	/// the index did not move.
+	/// </summary>
+	void TurnPage(int nStep)
+	{
+		int nPageIdx = m_nPageIdx + nStep;
+		if (nPageIdx >= 0 && nPageIdx < m_nPageCount)
+		{
+			m_nPageIdx = nPageIdx;
+			RememberView();
+			UpdatePage();
+		}
+		UpdatePageBtn();
+	}
+
 	public void PageUp()
 	{
-		if (m_nPageIdx > 0)
-		{
-			m_nPageIdx--;
-			UpdatePage();
-		}
-		UpdatePageBtn();
+		TurnPage(-1);
 	}
 
 	public void PageDown()
 	{
-		if (m_nPageIdx < m_nPageCount - 1)
-		{
-			m_nPageIdx++;
-			UpdatePage();
-		}
-		UpdatePageBtn();
+		TurnPage(1);
 	}
 
 	private void UpdatePageBtn()
@@ -420,7 +518,8 @@
 	}
 	
 	/// <summary>
-	/// Switches mode 1 to 0 and any other value to 1, then rebuilds.
+	/// Switches mode 1 to 0 and any other value to 1, then rebuilds. Each mode comes back at the
+	/// level and page the player chose in it, if that choice still holds.
 	/// </summary>
 	public void ChangeMode()
 	{
